The view scale slider in GroupOptionBorderModeControl passes on whatever position the user drags it to, so a move can end on a scale like 0.37 and a round value such as 0.25 or 0.5 is hard to hit. Forms that host the control should be able to set a `ViewScaleStep` between 0 and 1, also in the designer. User moves then settle on the nearest multiple, with full scale always reachable and the slider showing the scale that was sent. Scales coming from the service are displayed unrounded. The default, 0, keeps today's free movement, and values outside the range are rejected.

When the user moves the slider, zoomSliderControl_ValueChanged divides Value by Maximum, casts the result to float, writes it to the verbose log and hands it to SetViewScale. Nothing between the division and the call shapes the number. With Maximum at 100, a thumb left at 37 sends 0.37, and one left at 26 sends 0.26. Someone who wants exactly a quarter or a half has to land on that exact position, and a hosting form has no way to help.

What I want is a step that the host chooses, expressed as a view scale rather than as slider units. The service speaks in scales, and the slider's Maximum is a detail of the control inside. A step of 0.25 therefore means the same thing whatever Maximum is. It becomes a public property with a default of 0, which stands for no rounding. The DefaultValue attribute matches the field's initial value, so a form that never touches it has nothing new to serialize.

The rounding belongs in the user path and not in UpdateStat. UpdateStat mirrors what the service reports, and if the service holds 0.37 because something else set it, showing 25 would misstate the real state. So the assignment of Maximum times ViewScale stays as it is there, and I only extend its comment to say that the step is deliberately not applied. For the same reason, setting the property does not touch the current scale; it takes effect on the next user move.

Rounding to the nearest multiple is a division by the step, Math.Round with midpoints away from zero, and a multiplication back. I do the division in double, because a very small step could overflow a float quotient to infinity and turn every position above 0 into full scale. With a step of 0.25, position 37 of 100 gives 1.48, rounds to 1 and sends 0.25, where the present code sends 0.37. Position 38 gives 1.52, rounds to 2 and sends 0.5.

The upper end needs its own care. With a step of 0.3 the multiples are 0.3, 0.6 and 0.9, so plain rounding would turn a slider pushed fully to the right into 0.9, and full scale would be out of reach. I treat 1 as an additional stop: if the position is closer to 1 than to the rounded multiple, 1 wins. Position 97 with that step is 0.07 away from 0.9 and 0.03 away from 1, so it sends 1. A multiple that overshoots, such as 1.2 for a step of 0.4, is capped at 1 first.

The thumb has to follow the rounded scale as well. It would be tempting to rely on the service announcing the change and UpdateStat moving the slider, but if the rounded scale equals the one already in force, the service probably announces nothing. The thumb would then rest at 28 while the scale is 0.25. So the handler sets Value itself, using the same Maximum times scale expression as UpdateStat, and only when a step is active.

That assignment can raise ValueChanged again, so it has to sit inside the stretch where DisableNotifyCount is raised; the guard at the top of the handler then ignores the nested call. I place it before SetViewScale rather than after. If the service answers with a different scale and UpdateStat runs in response, that later value is what the slider ends up showing, instead of being overwritten by what the user asked for.

For invalid input the setter throws ArgumentOutOfRangeException for anything not between 0 and 1. The condition is written as a negated range test so that NaN fails it too. Quietly clamping a negative step would hide a mistake in the host, while 0 already has a clear meaning. A step of exactly 1 is allowed and leaves only the two ends as stops.

With the step at 0 the helper returns the incoming float untouched and the slider is not written, so the logged text and the value sent are the same as now. Code that merely creates the control and assigns its Service, as the existing analysis job test does, is unaffected. One thing still has to be checked on the real slider: if its keyboard increment is less than half the step, an arrow key press would be rounded back to where it started, so hosts should choose steps with that in mind.

Tests should pin down the default first: position 37 of 100 still sends 0.37. Then, with a step of 0.25, positions 37 and 38 should give 0.25 and 0.5 and leave the slider at 25 and 50, with a single SetViewScale call per move. A step of 0.3 at the maximum should send 1, a scale of 0.37 coming from the service should still show as 37 with a step set, and -0.1, 1.5 and NaN should all be refused.

@@ -4,8 +4,8 @@
  * ProcessingEnabledChanged and ViewScaleChanged subscriptions from the old service to the new one
  * and hands it to both child option controls. Service events run UpdateStat, which enables the
  * slider from ProcessingEnabled and scales ViewScale onto the slider range; user slider moves go
- * back through SetViewScale. DisableNotifyCount keeps a value set from the service from being
- * echoed back.
+ * back through SetViewScale, rounded to ViewScaleStep when a step is set. DisableNotifyCount keeps
+ * a value set from the service, or by that rounding, from being echoed back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,10 @@
     /// False between BeginInit and EndInit, and service events are ignored during that time.
     /// </summary>
     private bool Initialized = true;
+    /// <summary>
+    /// View scale distance between two slider stops, 0 for free movement.
+    /// </summary>
+    private float mViewScaleStep = 0f;
 
     public GroupOptionBorderModeControl()
     {
@@ -121,6 +125,44 @@
       set { videoColorFillingCheckbox.LabelStyle = value; }
     }
 
+    /// <summary>
+    /// Step, as a view scale from 0 to 1, that user slider moves are rounded to. 0 turns rounding
+    /// off. Setting it leaves the current view scale alone; it applies from the next user move.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(0f)]
+    public float ViewScaleStep {
+      get { return mViewScaleStep; }
+      set {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(value >= 0f && value <= 1f)) {
+          throw new ArgumentOutOfRangeException("value", "ViewScaleStep must be between 0 and 1.");
+        }
+
+        mViewScaleStep = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the slider stop nearest to zoom, or zoom itself when no step is set.
+    /// </summary>
+    private float SnapViewScale(float zoom)
+    {
+      if (mViewScaleStep <= 0f) {
+        return zoom;
+      }
+
+      double steps = Math.Round((double)zoom / mViewScaleStep, MidpointRounding.AwayFromZero);
+      float snapped = Math.Min(1f, (float)(steps * mViewScaleStep));
+
+      // Full scale is always a stop, even if it is no multiple of the step: with step 0.3 the
+      // stops are 0, 0.3, 0.6, 0.9 and 1.
+      if (1f - zoom < Math.Abs(zoom - snapped)) {
+        snapped = 1f;
+      }
+
+      return snapped;
+    }
+
     private void UpdateStat()
     {
       if (Service == null) {
@@ -134,7 +176,7 @@
         DisableNotifyCount++;
 
         // The slider shows the view scale times its maximum, e.g. ViewScale 0.25 with Maximum 100
-        // gives 25.
+        // gives 25. ViewScaleStep is not applied here, so the slider shows the scale really in use.
         zoomSliderControl.Value = zoomSliderControl.Maximum * Service.ViewScale;
       } finally {
         DisableNotifyCount--;
@@ -144,12 +186,18 @@
     private void zoomSliderControl_ValueChanged(object sender, EventArgs e)
     {
       if ((DisableNotifyCount == 0) && (Service != null)){
-        // Inverse of the mapping in UpdateStat: value 25 of Maximum 100 sends 0.25.
-        float zoom = (float)(zoomSliderControl.Value / zoomSliderControl.Maximum);
+        // Inverse of the mapping in UpdateStat: value 25 of Maximum 100 sends 0.25. With a
+        // ViewScaleStep the result is rounded to the nearest stop.
+        float zoom = SnapViewScale((float)(zoomSliderControl.Value / zoomSliderControl.Maximum));
         MedullaClr.Medulla.VerboseEvent("GroupOptionBorderModeControl::ZoomChanged: " + zoom);
 
         // Any slider change raised while the service applies the new scale is not sent back to it.
         DisableNotifyCount++;
+        if (mViewScaleStep > 0f) {
+          // Move the slider onto the stop before the service is told, so that a scale the service
+          // reports back is the one that stays on display.
+          zoomSliderControl.Value = zoomSliderControl.Maximum * zoom;
+        }
         Service.SetViewScale(zoom);
         DisableNotifyCount--;
       }
